CustomHistogramm can only go back to its theme defaults all at once, through the protected ResetToDefaults. Someone who has spoiled just the candle colors must also lose their labels, filter color and cumulative-values colors to get them back. Please let calling code restore one settings group at a time, through public methods ResetCandleBarDefaults, ResetFilterDefaults and ResetCumulativeValuesDefaults. Each should bring back exactly the values a full reset gives that group, leave every other setting alone, and request a redraw. A full reset must keep producing the same results in the same order.

ResetToDefaults is a protected override that writes the defaults in one run. The candle-bar pair, the filter color and the four cumulative-values colors sit between value-area, initial-balance and TPO assignments in the same body. Nothing in it takes a choice of what to restore, so whoever triggers it gets all of it.

That hurts because these values are edited separately. A user who tries a new up-candle color and dislikes it has two options: remember the old value, or run a reset that also overwrites unrelated work, such as the TPO label that goes back to "POC". The wider the customisation, the less usable the full reset becomes.

The need is therefore a narrower way in, for the groups whose settings this part of the class exposes: candle bar, filter and cumulative values. I give each a public method. I leave the alert settings out: the full reset lines I am working with carry no default for them, and inventing one would be a separate decision.

The simplest version would copy the assignments into three new methods and leave ResetToDefaults as it is. I reject that because the two copies can drift. If someone later changes the default filter color from Navy in one place, a group reset and a full reset would disagree, and the promise that they match would quietly break. So each group gets one private method holding its assignments, and both paths go through it.

Another option is a single public method taking a flags value for the sections. It would be more general, but every block in ResetToDefaults would have to sit under a condition, including blocks nobody is asking to reset separately. Three plainly named methods say what they do at the call site and leave the rest of the full reset alone.

The theme snapshot needs care. The header comment promises that ResetToDefaults draws its default colors from one GetChartParameters call. If the shared methods fetched the parameters themselves, a full reset would fetch several times, and that statement would become false. I pass the converted colors in as arguments instead. The full reset hands over values from its own chartTheme, and a group reset that needs the theme fetches it once for itself.

Passing plain Color values also avoids naming the type that GetChartParameters returns, which these lines only ever hold in a var. The conversion is already proven: the results of To() on UpCandleColor, DownCandleColor and FootprintMaximumVolumeTextColor are assigned today to the summary color properties, so they fit a Color parameter without any new conversion.

Take a theme with a green up candle and a red down candle, and a histogram where the user has set the up candle to blue, the down candle to black and the filter color to purple. Today the only reset turns the candles green and red, but it also turns the filter color to Navy. With ResetCandleBarDefaults the candles become green and red and the filter color stays purple. ResetFilterDefaults on the same starting state does the reverse: Navy for the filter, with blue and black candles left alone.

The cumulative-values group has a mapping that is easy to get backwards. The bid summary takes the theme's down-candle color, the ask summary takes the up-candle color, and both the summary text and the values color take FootprintMaximumVolumeTextColor. With the theme above, bid becomes red and ask becomes green in both kinds of reset. Since the last two share a source, one text argument serves both, and I keep the assignment order of text, bid, ask, values.

I know that the chart settings code fills BidSummaryColor, AskSummaryColor and ValuesSummaryColor from a template on a histogram it creates. A group reset will not return to those template colors; it returns to the chart-parameter defaults, just as the full reset does. I think that is the right meaning of default here, and the assignments that code makes today keep working untouched.

The filter group deserves an explicit comment. The full reset restores only ColorFilter.Value under its Filter heading, not the enabled flag, the bounds or the full-line switch. Someone might expect ResetFilterDefaults to clear the minimum and maximum too. Doing so would give the group reset a wider reach than the full one, so I restore the color only and say so in the summary above the method.

Redrawing is the other question. Assigning a filter object's Value probably reaches a handler that asks for a redraw, but I would still have to check that for each of them. Rather than depend on it, each public method calls SetRedrawRequired(true) once its values are in place. I keep that call out of the private methods, so a full reset gains no extra redraw request and behaves as it does now.

The candle-bar comment about writing ProfileFillFilter's Value through the DnCandleColorFilter getter moves along with the assignment it explains. The existing filter objects are still the ones written to, never replaced, so whatever is attached to them should stay attached. The file header and the summary on ResetToDefaults also need a sentence each, so a reader learns that the group values are shared and changes them in one spot.

A test should set distinctive values in all three groups, call one group method, and check that this group matches what a full reset gives while the other two keep their distinctive values. Repeating that for each method covers the separation. For cumulative values the theme should use different up and down candle colors, otherwise swapped bid and ask would pass unnoticed. One more check should set non-default filter bounds and confirm that ResetFilterDefaults leaves them standing.

@@ -5,7 +5,8 @@
  * pair is the only link between them. Filter-object properties route assignments through a small
  * handler passed to SetTrackedProperty. Plain Color, decimal and bool twins read and write the
  * Value of those filter objects. ResetToDefaults draws every default color from one
- * GetChartParameters call.
+ * GetChartParameters call. The candle-bar, filter and cumulative-values groups can also be put
+ * back to their defaults one at a time, and share their values with the full reset.
  */
 namespace BRARIVIA.Platform.DrawingObjects
 {
@@ -71,6 +72,33 @@
       }
     }
 
+    #region CandleBar defaults
+
+    /// <summary>
+    /// Puts both candle colors back to those of the current chart parameters and leaves every other
+    /// setting as it is. The result matches what ResetToDefaults gives this group.
+    /// </summary>
+    public void ResetCandleBarDefaults()
+    {
+      var chartTheme = GetChartParameters();
+
+      ApplyCandleBarDefaults(chartTheme.UpCandleColor.To(), chartTheme.DownCandleColor.To());
+      SetRedrawRequired(true);
+    }
+
+    /// <summary>
+    /// Shared with ResetToDefaults. The colors are passed in so that a full reset keeps using its
+    /// own single snapshot of the chart parameters.
+    /// </summary>
+    private void ApplyCandleBarDefaults(Color up, Color down)
+    {
+      UpCandleColorFilter.Value = up;
+      // This writes ProfileFillFilter's Value through the DnCandleColorFilter getter.
+      DnCandleColorFilter.Value = down;
+    }
+
+    #endregion
+
     #region SummaryTextColor
 
     /// <summary>
@@ -180,6 +208,34 @@
     {
       get => cumulativeTextColor.To();
       set => SetProperty(ref cumulativeTextColor, value.To());
+    }
+
+    #endregion
+
+    #region CumulativeValues defaults
+
+    /// <summary>
+    /// Puts the four cumulative-values colors back to those of the current chart parameters. The
+    /// location and the show switches of the group stay as they are.
+    /// </summary>
+    public void ResetCumulativeValuesDefaults()
+    {
+      var chartTheme = GetChartParameters();
+
+      ApplyCumulativeValuesDefaults(chartTheme.FootprintMaximumVolumeTextColor.To(),
+        chartTheme.DownCandleColor.To(), chartTheme.UpCandleColor.To());
+      SetRedrawRequired(true);
+    }
+
+    /// <summary>
+    /// Shared with ResetToDefaults. The summary text and the values use the same text color.
+    /// </summary>
+    private void ApplyCumulativeValuesDefaults(Color text, Color bid, Color ask)
+    {
+      SummaryTextColor = text;
+      BidSummaryColor = bid;
+      AskSummaryColor = ask;
+      ValuesSummaryColor = text;
     }
 
     #endregion
@@ -304,6 +360,24 @@
       set => FullLineFilter.Value = value;
     }
 
+    /// <summary>
+    /// Puts the filter color back to its default. The enabled flag, the bounds and the full-line
+    /// switch stay as they are, because ResetToDefaults does not restore them either.
+    /// </summary>
+    public void ResetFilterDefaults()
+    {
+      ApplyFilterDefaults();
+      SetRedrawRequired(true);
+    }
+
+    /// <summary>
+    /// Shared with ResetToDefaults. The default color is fixed and needs no chart parameters.
+    /// </summary>
+    private void ApplyFilterDefaults()
+    {
+      ColorFilter.Value = DefaultColors.Navy.To();
+    }
+
     #endregion
 
     /// <summary>
@@ -446,6 +520,7 @@
     /// Restores colors, labels and layout options from the current chart parameters. Filter
     /// defaults are written into the existing filter objects' Value, not by replacing the objects.
     /// The summary colors go through their property setters, so their notifications fire.
+    /// The candle-bar, filter and cumulative-values parts are shared with the public group resets.
     /// </summary>
     protected override void ResetToDefaults()
     {
@@ -475,21 +550,17 @@
       ValueAreTextColorFilter.Value = chartTheme.FootprintMaximumVolumeTextColor.To();
 
       // Candle Bar
-      UpCandleColorFilter.Value = chartTheme.UpCandleColor.To();
-      // This writes ProfileFillFilter's Value through the DnCandleColorFilter getter.
-      DnCandleColorFilter.Value = chartTheme.DownCandleColor.To();
+      ApplyCandleBarDefaults(chartTheme.UpCandleColor.To(), chartTheme.DownCandleColor.To());
 
       // Filter
-      ColorFilter.Value = DefaultColors.Navy.To();
+      ApplyFilterDefaults();
 
       // Initial Balance
       InitialBalanceColorFilter.Value = DefaultColors.Orange.To();
 
       // Cumulative Volume
-      SummaryTextColor = chartTheme.FootprintMaximumVolumeTextColor.To();
-      BidSummaryColor = chartTheme.DownCandleColor.To();
-      AskSummaryColor = chartTheme.UpCandleColor.To();
-      ValuesSummaryColor = chartTheme.FootprintMaximumVolumeTextColor.To();
+      ApplyCumulativeValuesDefaults(chartTheme.FootprintMaximumVolumeTextColor.To(),
+        chartTheme.DownCandleColor.To(), chartTheme.UpCandleColor.To());
 
       // TPO POC
       TPOPOCDescriptionFilter.Value = "POC";
